The popup manager can close a window only by its popup id. Code that wants to clear every open popup has to keep all the ids itself, for example before going back to a login screen or after a fatal error. So does code that wants to close whatever window shows a given view, or just check whether one is open. Please let callers close every open popup in one call, optionally keeping the always-on-top ones. Let them close all popups of one view path and ask whether a view is currently open. Closed windows should still go into the reuse cache.

Today `SandyPopupwinManager` keeps an `openList` of `SandyPopupwin` components. `openPopupwin` appends to it after giving the data a fresh `popId` from `++popId_n`. The only way out of the list, apart from the per-frame pruning of destroyed windows in `Update`, is `closePopwinByPopId`. That method walks the list from the front and stops at the first window whose `popData.popId` matches. It removes that window from the list and hands its GameObject to `SandyPopupwinCache.put` under `popData.popSign`. Every caller I know of follows this pattern: the error popup, the loading screens and the popup itself each hold an id and close by it.

The gap is that the manager knows exactly which windows are open, but it answers no question about them except the maximum sorting orders used by the sort code. A caller that wants to dismiss everything, say on a hard reset to the start screen, has to remember every id it ever got back through the data objects. Ids from windows that other parts of the game opened are out of reach, so those windows are simply left behind. The same goes for a view opened from several places, such as a shop window. Closing "whatever shop window is up" or checking "is the shop already showing" needs a list of ids that nobody keeps. The manager is the one place that has this information, so the queries belong here.

I want three public additions. The first closes every open popup, with an option to leave the `isTop` windows alone. The second closes every open popup whose `popSign` equals a given view path. The third reports whether any open popup shows a given view path. Both closing methods return how many windows they closed. That costs nothing and lets a caller tell "closed one" from "there was nothing to close".

All three closing paths must do the same thing to a window: take it out of `openList` and put its GameObject into the cache under its own `popSign`. I do not want that pair of calls copied three times, so I pull it into a private helper that takes the list index. `closePopwinByPopId` then calls the helper and keeps its current behaviour: same forward scan, same first-match stop, same `return` right after closing. Its callers get exactly what they get today.

The bulk methods remove entries while iterating, so they walk `openList` from the end down to index 0. Removing index i then never shifts an element that has not been looked at yet. This is the same shape `Update` already uses for pruning. It also means the newest window is closed first, which reads naturally as "unwinding" the popup stack.

`closeAllPopwin` takes a single bool, `keepTop`. With `keepTop` false every open window is closed. With it true, windows whose `isTop` is set stay in the list. I considered a second flag to keep confirm windows (those whose data is a `SandyConfirmWinData`). But the manager already treats top windows as their own layer: `getMaxOrderOpenPopwin` leaves them out, along with confirm windows. "Keep the always-on-top layer" is the distinction a reset path most plausibly needs. A confirm window is a modal question, and clearing the screen should dismiss it too. One flag also keeps the call site readable.

While walking, `closeAllPopwin` can meet entries that compare equal to null because their view was destroyed by a scene change before `Update` pruned them. Handing such an entry to the cache would be wrong. `put` would try to deactivate and reparent a destroyed object, and reading `popData` off a dead component is pointless anyway. So null entries are just removed from the list and not counted as closed. `closePopwinBySign` already checks `win != null` before comparing, as `closePopwinByPopId` does, and leaves nulls for `Update`. It only promises to close matches, not to tidy the list.

`closePopwinBySign` returns 0 straight away for a null or empty view path. `openPopupwin` refuses to open anything without a loadable `popSign`. It logs a warning and returns when `Resources.Load` finds nothing, and it skips the load entirely for an empty sign unless the cache hands out a view, which it never does for an empty sign. So no window can be open under an empty sign, and there is nothing to match. `isPopwinOpen` applies the same guard and returns false. The comparison is plain string equality on `popData.popSign`, the same key the cache uses. That is the intended meaning: "windows that show this view".

Example with the current code: three popups are open with ids 1, 2 and 3 and signs "ui/Bag", "ui/Shop" and "ui/Bag". To get rid of the bag windows a caller needs ids 1 and 3 and makes two `closePopwinByPopId` calls. Without those ids it cannot do it at all. With the new code, `closePopwinBySign("ui/Bag")` walks index 2 (id 3), then index 1 (id 2, no match), then index 0 (id 1). It closes ids 3 and 1 and returns 2, and `openList` holds only id 2. The cache list for "ui/Bag" receives id 3's view first and id 1's view second. `take` pops from the end, so the next bag opened reuses id 1's object. Reuse works the same as two separate closes in that order. `isPopwinOpen("ui/Bag")` is now false, and `isPopwinOpen("ui/Shop")` is true.

Second example: ids 1 to 4 are open, and id 4 was opened with `isTop` set. `closeAllPopwin(true)` closes ids 3, 2 and 1 and returns 3, leaving only id 4 in the list. `getMaxOrderOpenPopwin` then returns 0, because it never counted top windows. `closeAllPopwin(false)` on the same list returns 4 and empties the list.

Nothing about opening changes. `popId_n` keeps counting upward and is not reset by a close-all. A reset that reused ids could make a stale id held by some loading screen close a brand-new window through `closePopwinByPopId`. Sorting stays consistent too. As far as I can tell, `SandyPopwinSort` derives new orders from `getMaxOrderOpenPopwin` and `getMaxConfirmPopId`, and both read only `openList`, so once the windows leave the list the next popup sorts as if they had never been there. I also do not touch `SandyPopupwinCache`; the new paths go through its existing `put`.

One thing still to check is the Lua side. The core wrap works with `SandyPopupwinManager` as an object. If scripts should use the new methods, the generated binding probably needs regenerating. That is outside this class and does not block C# callers. The class summary says windows are closed "by id", and I update it so the comment does not go stale.

A test should open several ordinary popups with two different signs and one top popup. It should check that `closePopwinBySign` returns the number of matching windows and that afterwards `isPopwinOpen` is false for that sign and true for the other. It should check that `closeAllPopwin(true)` leaves the top window open and returns the rest, and that `closeAllPopwin(false)` then returns 1 and leaves `getMaxOrderOpenPopwin` and `getMaxConfirmPopId` at 0 and null. A last case: `closePopwinByPopId` for an id already closed by a bulk call does nothing.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Opens popup windows from their views (Resources path popSign) in a container under the UI root,
-/// gives them ids and sorting orders (SandyPopwinSort), and closes them by id into
-/// SandyPopupwinCache for reuse.
+/// gives them ids and sorting orders (SandyPopwinSort), and closes them by id, by view or all at
+/// once into SandyPopupwinCache for reuse.
 /// </summary>
 public class SandyPopupwinManager
 {
@@ -100,11 +100,57 @@
             SandyPopupwin win = openList[i];
             if (win != null && win.popData.popId == popId)
             {
+                closeAt(i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes every open popup showing the view popSign, newest first.
+    /// Returns how many were closed; 0 for an empty popSign.
+    /// </summary>
+    public int closePopwinBySign(string popSign)
+    {
+        if (string.IsNullOrEmpty(popSign))
+        {
+            return 0;
+        }
+        int closed = 0;
+        for (int i = openList.Count - 1; i >= 0; i--)
+        {
+            SandyPopupwin win = openList[i];
+            if (win != null && win.popData.popSign == popSign)
+            {
+                closeAt(i);
+                closed++;
+            }
+        }
+        return closed;
+    }
+
+    /// <summary>
+    /// Closes every open popup, newest first. With keepTop the top popups (isTop) stay open.
+    /// Windows whose views were already destroyed only leave the open list.
+    /// Returns how many were closed.
+    /// </summary>
+    public int closeAllPopwin(bool keepTop)
+    {
+        int closed = 0;
+        for (int i = openList.Count - 1; i >= 0; i--)
+        {
+            SandyPopupwin win = openList[i];
+            if (win == null)
+            {
                 openList.RemoveAt(i);
-                SandyPopupwinCache.put(win.popData.popSign, win.gameObject);
-                return;
-            }
-        }
+            }
+            else if (!(keepTop && win.isTop))
+            {
+                closeAt(i);
+                closed++;
+            }
+        }
+        return closed;
     }
 
     /// <summary>
@@ -142,6 +188,26 @@
     }
 
     /// <summary>
+    /// Whether an open popup shows the view popSign; false for an empty popSign.
+    /// </summary>
+    public bool isPopwinOpen(string popSign)
+    {
+        if (string.IsNullOrEmpty(popSign))
+        {
+            return false;
+        }
+        for (int i = 0; i < openList.Count; i++)
+        {
+            SandyPopupwin win = openList[i];
+            if (win != null && win.popData.popSign == popSign)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Per frame: windows whose views were destroyed (a scene change) leave the open list.
     /// </summary>
     public void Update()
@@ -153,6 +219,16 @@
                 openList.RemoveAt(i);
             }
         }
+    }
+
+    /// <summary>
+    /// Takes the open window at index out of the open list and puts its view into the cache.
+    /// </summary>
+    private void closeAt(int index)
+    {
+        SandyPopupwin win = openList[index];
+        openList.RemoveAt(index);
+        SandyPopupwinCache.put(win.popData.popSign, win.gameObject);
     }
 }
 
